The emailer gets one chance to build its Graph client, and that chance comes on first use of the class. If that attempt fails for a passing reason, such as a network blip, a slow token endpoint or a brief identity-service outage, the client stays null for the rest of the process. Every later SendMail then returns -1 with only "GraphAPI Client is not initialised", and the real cause is lost. A failed start-up should be tried again on a later send. When it still fails, the send's stored exception should carry the underlying initialisation error.

Today the static constructor does all of the setup inside one try block. It reads TenantId, ClientId and ClientSecret, builds a ClientSecretCredential, calls GetToken and builds the GraphServiceClient. The catch calls ReportError("Erroring Class Constructor", ex). Nothing ever tries again afterwards. In SendMail the else branch throws InvalidOperationException("GraphAPI Client is not initialised") whenever _graphClient is null, and the catch turns that into -1. A static constructor runs only once per process, so one failed token request disables sending until the host restarts. The doc comment on the constructor describes exactly that outcome.

A second, smaller problem makes this worse. ReportError overwrites _exception. After a failed start-up the next SendMail replaces the stored initialisation error with a bare InvalidOperationException that has no inner exception. A caller who checks GraphAPIEmailer.Exception after a -1 sees only "GraphAPI Client is not initialised" and cannot tell a bad secret from a network fault. The log still holds the earlier messages, but only if nobody has called ClearLog in between.

My approach is to take the setup out of the constructor and put it in a private static method, InitialiseGraphClient, that both the constructor and SendMail can call. The constructor keeps creating _logMessages and then calls the method, so the first attempt still happens at the same moment as before. The existing try/catch, the log texts and the "Erroring Class Constructor" error label all stay as they are. The one exception is a new line in the catch that records the failure in a new _initialisationException field. On success that field is set back to null. SendMail then passes it as the inner exception of the InvalidOperationException it already throws. ReportError already logs one level of inner exception, so the log also gains the underlying message at no extra cost.

The alternative the code suggests is to throw from the static constructor, or to make the class lazily build the client on each send. Throwing from a static constructor produces a TypeInitializationException, and every later access to the class fails with it, which is worse than today. Building a client on every send discards the shared-client design that the header comment describes. Retrying only while _graphClient is null keeps the single shared client once it exists. The cost falls only on the failing case.

Concurrency needs care. The constructor cannot race, but two SendMail calls can both see a null client. Each would then fetch a token and build a client, and the last one would win. I guard the retry with a lock on a new private _initialisationLock object and check _graphClient again inside it. The constructor calls InitialiseGraphClient without the lock, because the runtime already serialises it. I put the lock in the caller and not inside the method so that the existing try/catch block does not have to be reindented. GetToken is synchronous, so holding a plain lock around it is legal even though SendMail is async. Nothing is awaited inside the lock.

Two comments become false and need mending. The file header says the constructor fetches a token "once". It will now describe a first attempt that SendMail repeats while no client exists. The comment above GetToken says a bad setting fails "during construction". It will say "during initialisation", so the meaning holds for the retry path too. The comment in SendMail's else branch gains a sentence saying the initialisation failure travels as the inner exception.

Here is an example. Suppose GetToken times out on first use and the network is back by the next send. Today that next SendMail logs "Building Email Request Body", then the other body-building lines, then "Erroring SendMail" and "GraphAPI Client is not initialised", and returns -1. Every send after it does the same. With the new code the same call logs "Retrying GraphAPI Client initialisation", then "Reading config file to get Azure Settings" through "Completing Class Constructor", then "Sending Email Request" and "Completing Email Request", and returns 0.

Now suppose the secret is simply wrong. Each send repeats the token request and logs the "Erroring Class Constructor" lines again. It then throws InvalidOperationException, whose InnerException is the authentication failure. GraphAPIEmailer.Exception therefore now exposes the cause, and the log line after "GraphAPI Client is not initialised" shows its message. The return value stays -1, as before. The only cost is one extra token attempt per send while the configuration stays broken, which I accept for a failing path.

Some edge cases. The retry comes after the request body is built, so a missing attachment still aborts before any token request, just as today. Once a client exists the retry branch is never entered again, and successful sends behave exactly as now. ClearLog still swaps in a new list, so retry logging lands in whatever list is current. _exception is still never reset on success, which its doc comment already states.

A test should fix the configuration so that the first GetToken fails, for example with a malformed tenant ID. Then call SendMail and assert -1. It should also assert that Exception is an InvalidOperationException whose InnerException is the credential failure, and that LogMessages contains "Retrying GraphAPI Client initialisation". A second case should show that after a successful start no retry line appears. A concurrency test can start several sends against a null client and check that "Completing Class Constructor" appears only once after the initial attempt.

@@ -1,7 +1,8 @@
 /*
  * Sends email through Microsoft Graph using an app-only client-secret credential read from the
- * application config file. A static constructor reads TenantId, ClientId and ClientSecret, fetches
- * a token once and builds one shared Graph client; SendMail turns its arguments into a send-mail
+ * application config file. A static constructor makes the first attempt to read TenantId, ClientId
+ * and ClientSecret, fetch a token and build one shared Graph client, and SendMail repeats that
+ * attempt while no client exists. SendMail turns its arguments into a send-mail
  * request body and posts it as the sendFrom user. Errors never reach callers as exceptions:
  * ReportError appends to the shared log and stores the exception, and SendMail returns 0 on
  * success or -1 on failure. All log and exception state is static and shared by every caller.
@@ -29,6 +30,12 @@
         /// </summary>
         private static Exception _exception;
         private static GraphServiceClient? _graphClient;
+        /// <summary>
+        /// The failure from the most recent attempt to build the Graph client, or null once a client
+        /// has been built. Passed on as the inner exception when a send finds no client.
+        /// </summary>
+        private static Exception? _initialisationException;
+        private static readonly object _initialisationLock = new object();
         private static List<string> _logMessages;
         /// <summary>
         /// Within this class the token is read only to log its expiry time; the Graph client is
@@ -40,13 +47,23 @@
         public static List<string> LogMessages { get { return _logMessages; } }
 
         /// <summary>
-        /// Runs once, on first use of the class. Any failure is caught and recorded, leaving
-        /// _graphClient null, so later SendMail calls skip the send and return -1.
+        /// Runs once, on first use of the class, and makes the first attempt to build the Graph
+        /// client. A failure here is recorded but not final: SendMail tries again while
+        /// _graphClient is still null.
         /// </summary>
         static GraphAPIEmailer()
         {
             _logMessages = new List<string>();
-
+            InitialiseGraphClient();
+        }
+
+        /// <summary>
+        /// Reads the settings, fetches a token and builds the Graph client. Any failure is caught
+        /// and recorded, leaving _graphClient null. Callers other than the static constructor must
+        /// hold _initialisationLock so concurrent sends do not each build a client.
+        /// </summary>
+        private static void InitialiseGraphClient()
+        {
             try
             {
                 _logMessages.Add("Reading config file to get Azure Settings");
@@ -66,17 +83,19 @@
 
                 var clientSecretCredential = new ClientSecretCredential(tenantId, clientId, clientSecret, options);
 
-                // Fetching a token here makes bad settings fail during construction rather than at
-                // the first send, which leaves _graphClient null.
+                // Fetching a token here makes bad settings fail during initialisation rather than
+                // partway through a send, which leaves _graphClient null.
                 _accessToken = clientSecretCredential.GetToken(new TokenRequestContext(scopes),new CancellationToken());
                 _logMessages.Add(_accessToken.Value.ExpiresOn.ToString());
                 _graphClient = new GraphServiceClient(clientSecretCredential, scopes);
+                _initialisationException = null;
 
                 _logMessages.Add("Completing Class Constructor");
 
             }
             catch (Exception ex)
             {
+                _initialisationException = ex;
                 ReportError("Erroring Class Constructor",ex);
             }
         }
@@ -168,6 +187,21 @@
 
                 apiRequest.SaveToSentItems = saveToSentItems;
 
+                if (_graphClient == null)
+                {
+                    // An earlier attempt failed, perhaps for a transient reason, so try again
+                    // before giving up on this send. The lock stops concurrent sends from each
+                    // building a client.
+                    lock (_initialisationLock)
+                    {
+                        if (_graphClient == null)
+                        {
+                            _logMessages.Add("Retrying GraphAPI Client initialisation");
+                            InitialiseGraphClient();
+                        }
+                    }
+                }
+
                 if (_graphClient != null)
                 {
                     _logMessages.Add("Sending Email Request");
@@ -176,8 +210,9 @@
                 else
                 {
                     // Throwing routes the uninitialised case through the same catch, so it is
-                    // logged and returns -1 like any other failure.
-                    throw new InvalidOperationException("GraphAPI Client is not initialised");
+                    // logged and returns -1 like any other failure. The initialisation failure is
+                    // kept as the inner exception so callers can still see why.
+                    throw new InvalidOperationException("GraphAPI Client is not initialised", _initialisationException);
                 }
 
                 _logMessages.Add("Completing Email Request");
